When an item is updated from its book entry, the entry can set attack, defend, stat and bonus values, but a damageModifier, diceValue or baseValue in the same entry is silently ignored. A book author therefore cannot give a weapon its damage modifier or a roll its dice. Let book entries supply these three numbers, each optional and independent. A missing key must leave the item's value alone, an explicit 0 must count, and a non-numeric value should fail as a bad attackValue does. Items already of type section or roll must stay untouched, and the existing keys must behave as before.

updateWithBook is the point where a book's data reaches an inventory item. At present it takes attackValue and defendValue whenever the entry holds them, and bonusValue together with bonusID. The item also has the public fields damageModifier, diceValue and baseValue, yet nothing in the overlay reads keys of those names. An author who writes one of them gets no effect and no complaint, which is the awkward part: the entry looks right and the item quietly keeps its old number.

The gap matters most for two sorts of entry. A weapon is described by its dice and its modifier together, so taking the first from the book and dropping the second gives half a weapon. The tests for this class already set damageModifier on an item and check the damage text, so the modifier clearly has a visible purpose. An entry that changes an item's type through its roll value is in a similar position, because it cannot bring the dice numbers along with the new type.

I want the book keys to carry the same names as the fields. That is how attackValue, defendValue and bonusValue already work, so an author has nothing new to learn, and no mapping has to be kept in step. I leave quantity, slots and name out of the overlay. Quantity is live state that play changes, and capacity seems to be settled when an item is picked up, since the character code copies slots from the item being carried. Neither belongs with the fixed combat and dice numbers.

The present pattern for an optional number is a null test followed by int.Parse on the value joined to an empty string. Repeating it for three more keys would make five near-identical blocks, with the key spelled twice in each. I prefer one small private helper that takes the entry, the key and the current value, and returns either the current value or the parsed one. The attack and defend blocks move onto it as well, so all the independent numbers follow a single rule. The paired bonusValue stays as it is: once bonusID is present, a missing number throws there, and the helper would turn that failure into silence.

BBSystemHelper.intFromHashObject looks tempting because it also reads integers out of a Hashtable, but I would have to check how it treats a missing key or text that is not a number. The overlay needs a missing key to mean "keep what the item has", and it needs malformed text to raise the same FormatException that a malformed attackValue raises today. Staying with int.Parse gives me both without relying on another class.

Take an item with attackValue 1 and damageModifier 0, and an entry holding attackValue "4" and damageModifier "3". Under the present lines the item ends with attackValue 4 and damageModifier 0. Under the new ones attackValue is still 4 and damageModifier becomes 3. A negative modifier works too, since int.Parse accepts a leading sign, so "-1" gives -1.

For the dice, take an item with diceValue 0 and baseValue 5, and an entry that holds only diceValue 2. Today both fields stay at 0 and 5. Afterwards diceValue is 2 and baseValue remains 5, because its key is absent and the helper hands back the current number. If the entry also holds baseValue 0, the result is 0 and not 5: the test is for null, so an explicit zero is a real value and lets an author clear a number.

I read the modifier whether or not the entry has a statID. Tying the two together would lose a modifier meant for an item that already has its stat from elsewhere. Items already of type section or roll are still left alone, as the comment at the top of the method promises. That matters for the riddle code, which builds a roll item itself and probably sets its numbers directly. The new reads come after the bonus block, so if one of them fails on bad text, the values that are overlaid today have already been applied.

There is one consequence to accept. An entry that already contains one of these keys, ignored until now, starts to take effect, and if its text is not a number the update throws. That is the point of the request, and it matches what attackValue does, but any existing book data is worth a look for stray keys. The comments on the fields and on the method should say which values a book may set, so that authors and maintainers can find the rule.

Tests should pin each new key on its own, a missing key keeping a non-zero value, an explicit 0 replacing one, and a negative modifier. A non-numeric value should throw FormatException for a new key just as for attackValue. One case should confirm that an item of type roll keeps its dice even when the entry offers others, and another that attackValue and defendValue still come through, whether present or absent.

@@ -3,8 +3,9 @@
  * dice values) and converts it to and from a Hashtable archive. The Hashtable constructor reads
  * exactly the keys that archiveRepresentation writes, so the two must change together. deepCopy
  * builds through the five-argument constructor and then copies the remaining fields.
- * updateWithBook overlays values looked up in a BBBook by gameID, and the two description methods
- * build display strings.
+ * updateWithBook overlays values looked up in a BBBook by gameID, using the field names as keys:
+ * the stat and bonus pairs, attack and defend values, the damage modifier and the dice values.
+ * The two description methods build display strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,14 @@
 	/// resetQuantity sets both fields together.
 	/// </summary>
 	public int preBonusQuantity;
+	/// <summary>
+	/// Added to the dice in damageDescription, and may be negative. A book entry can set it
+	/// through updateWithBook.
+	/// </summary>
 	public int damageModifier;
 
-    // Dice values for roll values
+    // Dice values for roll values. A book entry can set either one without the other, see
+    // updateWithBook.
     public int diceValue;
     public int baseValue;
 	
@@ -230,6 +236,13 @@
 		return name;
 	}
 	
+	/// <summary>
+	/// Overlays the item with the entry the book holds under its gameID. The entry may give roll,
+	/// statID with statValue, bonusID with bonusValue and, each on its own, attackValue,
+	/// defendValue, damageModifier, diceValue and baseValue. A key the entry leaves out keeps
+	/// what the item already has, while an explicit 0 counts as a value. A value that is not a
+	/// whole number throws FormatException. quantity, slots and name never come from the book.
+	/// </summary>
 	public void updateWithBook(BBBook theBook) {
 		// Section and roll items are left alone, as are items with no matching book entry.
 		if (type == "section") {
@@ -258,21 +271,34 @@
 			statValue = int.Parse(""+bookItem["statValue"]);
 		}
 
-        if (bookItem["attackValue"] != null)
-        {
-            attackValue = int.Parse("" + bookItem["attackValue"]);
-        }
-
-        if (bookItem["defendValue"] != null)
-        {
-            defendValue = int.Parse("" + bookItem["defendValue"]);
-        }
+		// These stand alone in the entry, so a missing key is not an error here.
+		attackValue = intFromBook(bookItem, "attackValue", attackValue);
+		defendValue = intFromBook(bookItem, "defendValue", defendValue);
 		
 		if (bookItem["bonusID"] != null) {
 			bonusID = bookItem["bonusID"] as string;
 			bonusValue = int.Parse("" + bookItem["bonusValue"]);
 		}
 
+		// The modifier is read whether or not the entry has a statID, because the item may
+		// already have its statValue from elsewhere.
+		damageModifier = intFromBook(bookItem, "damageModifier", damageModifier);
+
+		// An entry that changes the type through "roll" can bring its dice values along. Items
+		// that were of type "roll" before this call never get here and keep their own.
+		diceValue = intFromBook(bookItem, "diceValue", diceValue);
+		baseValue = intFromBook(bookItem, "baseValue", baseValue);
+	}
+	
+	/// <summary>
+	/// Reads an optional number from a book entry. Returns current when the entry has no such
+	/// key, and throws FormatException when the value is not a whole number.
+	/// </summary>
+	private static int intFromBook(Hashtable bookItem, string key, int current) {
+		if (bookItem[key] == null) {
+			return current;
+		}
+		return int.Parse("" + bookItem[key]);
 	}
 
 }
